The help page lists every page of an encyclopaedia under its category, but nowhere says how many there are. To learn how large an encyclopaedia is, how its pages spread over the categories, or how many pages the whole verse offers, a reader has to count lines by hand. Please have the listing show the page count of each encyclopaedia, and the number of pages per category ahead of the names. When all encyclopaedias are listed, finish with overall totals and a page count for each one. Existing lines should keep their wording and order.

The page produces a plain text listing. For each encyclopaedia it writes the name and the subscriber count, a blank line, and then the page categories with their page names in sorted order. The only number in all of that is the subscriber count. Nothing states how many pages the encyclopaedia holds, how many categories there are, or how the pages divide between them.

That is a gap for a page whose whole job is to give an overview. In the mode without an ENC_NAME field the loop in OMrunPage simply calls dumpSpecifiedEncInfo for each encyclopaedia and appends a blank line, so the output ends as soon as the last one is done. A reader who scrolls to the bottom of a long text finds no hint of what went by, and has to count by eye.

I want three things. The first is a Pages line directly under Subscribers, because that is where the per-encyclopaedia figures already stand and the label can line up with the same colon column. The second is a short block before the names that gives the number of categories and one line per category with its page count. The third is a closing block, only in the mode that walks every encyclopaedia, with the number of encyclopaedias, the total pages and one line per encyclopaedia.

For the category block the data is already at hand. By the time numEntries is read, aPageCatsList holds one CategoryEntry per category, and each entry carries its page dictionary in PUB_oPages, whose Count is the figure I need. So the block belongs right after numEntries and before the loop that prints the buckets. It walks the same list from the front, so the categories come in the order in which the listing below repeats them. I could put the count on the category heading itself instead, but that alters an existing line and still leaves the reader scrolling to compare categories.

For the totals the tempting route is to let dumpSpecifiedEncInfo return its page count. It is protected internal virtual and returns void, so a different return type would break any subclass that overrides it. Keeping running totals in instance fields is no better: a page object is probably shared between requests, and two simultaneous listings would then mix their numbers. I keep the signature and use a small private countPages that walks OMgetPageList and returns the number of names.

The price is that the page list is walked again, once for the Pages line and once more for the totals. That is cheap next to building the whole text, provided OMgetPageList has no side effects, which is probably so but worth checking. Using the same countPages for both also means that the Pages figures add up to Total Pages as long as the page lists stay the same during the request. If a page is registered halfway through, the numbers can differ by that page, which I accept for a help text.

The totals must cover only the encyclopaedias that are really listed. The file describes itself as listing object-factory encyclopaedias, so the tally in the loop counts an encyclopaedia only when its type is OMEnc.OBJFACTORY. Without that test the closing block would name encyclopaedias of other kinds that never had a section above, and the total would not match what the reader has just seen.

Take an encyclopaedia called apps with 4 subscribers and three pages: p1 in category X, p2 in Y and p3 in X. Today the header reads Encyclopaedia Name : apps, then Subscribers : 4, then a blank line, and the categories start at once. With the change, Pages : 3 follows the subscriber line. After the blank line comes Page Categories : 2, then 2 in X, then 1 in Y, then another blank line, and only then the unchanged listing of X and Y.

Now take a full listing of apps and a second object-factory encyclopaedia called tools, which has no pages. Today the text ends with the blank line after tools. With the change, tools shows Pages : 0 and gets no category block, because the block is written only when numEntries is above zero. The text then closes with Encyclopaedias : 2, Total Pages : 3, and the lines 3 in apps and 0 in tools. Asking for apps by name gives its section without the closing block, since a total over one encyclopaedia would only repeat its Pages line.

Putting the number before the name on the count lines is deliberate. Padding the number to 19 characters puts it flush with the labels, which are 19 characters wide as well, and names of any length can follow without my measuring the widest one. It also means a category without text does no harm in the count lines, because there the name is only concatenated and never asked for its length. One helper, appendCountLine, serves both the category block and the closing block, so the two cannot drift apart in layout.

The existing lines keep their text and their order, so anyone who picks out the Subscribers line or the category headings still finds them. What a caller does notice is additional text: one line in each header, a block before the categories, and the closing block in the full listing. The comment at the top of the file describes what is written and when, so it has to mention the counts and the totals too, otherwise it is out of date.

A test should pin down the apps case in full, including the order of X and Y in the category block and its place before the first Page category heading. It should also cover an encyclopaedia without pages, which gives Pages : 0 and no Page Categories line. For the full listing it should mix in an encyclopaedia of another type and check that it is missing from the closing lines and both totals. Finally, a request that names one encyclopaedia should end without any Total Pages line.

@@ -1,8 +1,9 @@
 /*
  * Lists, as English text, the pages of object-factory encyclopaedias grouped by page category.
  * With an ENC_NAME field, only that encyclopaedia is dumped; otherwise each one from the verse is
- * dumped in turn. dumpSpecifiedEncInfo writes the name and subscriber count, then gathers page
- * names into CategoryEntry buckets. It prints each bucket's names in sorted order. Categories
+ * dumped in turn and totals over all of them close the listing. dumpSpecifiedEncInfo writes the
+ * name, subscriber count and page count, then gathers page names into CategoryEntry buckets. It
+ * prints the number of pages per category, then each bucket's names in sorted order. Categories
  * appear in the order they are first met, not sorted.
  */
 using System;
@@ -45,6 +46,9 @@
             OMEnc oEnc = null;
             IEnumerator oEnum = null;
             bool oneEnc = false;
+            int nEncs = 0;
+            int nTotalPages = 0;
+            StringBuilder oEncCounts = new StringBuilder();
 
             if (0 != sLang.CompareTo("english"))
             {
@@ -83,7 +87,22 @@
                     oEnc = (OMEnc)oEnum.Current;
                     dumpSpecifiedEncInfo(oEnc, oData);
                     oData.Append("\n");
-                }
+
+                    // Only object factories are listed, so only they count towards the totals.
+                    if (OMEnc.OBJFACTORY == oEnc.OMgetType())
+                    {
+                        int nPages = countPages(oEnc);
+
+                        nEncs++;
+                        nTotalPages += nPages;
+                        appendCountLine(oEncCounts, nPages, oEnc.OMgetName());
+                    }
+                }
+
+                // Close the full listing with the totals and one line per encyclopaedia
+                oData.Append("     Encyclopaedias : " + nEncs + "\n");
+                oData.Append("        Total Pages : " + nTotalPages + "\n");
+                oData.Append(oEncCounts.ToString());
             }
             OMPage.appendText(oWriteMsg, oNM, oData.ToString());
         }
@@ -105,6 +124,7 @@
 
             oData.Append(" Encyclopaedia Name : " + oEnc.OMgetName() + "\n");
             oData.Append("        Subscribers : " + oEnc.OMgetRefCount() + "\n");
+            oData.Append("              Pages : " + countPages(oEnc) + "\n");
             oData.Append("\n");
 
             IEnumerator oPageEnum;
@@ -160,6 +180,13 @@
                 // walk each list and add it to the oData object
 
                 int numEntries = aPageCatsList.Count;
+
+                // Show how the pages are spread before listing them
+                if (0 < numEntries)
+                {
+                    appendCategoryCounts(aPageCatsList, oData);
+                }
+
                 // Buckets print in the order their category was first seen; only the page names
                 // inside each bucket are sorted.
                 for (int j = 0; j < numEntries; j++)
@@ -180,5 +207,44 @@
 
             } // if
         }
+
+        //---------------------------------------------------
+        // countPages
+
+        private static int countPages(OMEnc oEnc)
+        {
+            int nPages = 0;
+            IEnumerator oPageEnum = oEnc.OMgetPageList().GetEnumerator();
+
+            while (null != oPageEnum && oPageEnum.MoveNext())
+            {
+                nPages++;
+            }
+            return nPages;
+        }
+
+        //---------------------------------------------------
+        // appendCategoryCounts
+
+        // Writes the number of categories and one count line for each, in list order.
+        private static void appendCategoryCounts(IList aPageCatsList, StringBuilder oData)
+        {
+            oData.Append("    Page Categories : " + aPageCatsList.Count + "\n");
+
+            foreach (CategoryEntry oEntry in aPageCatsList)
+            {
+                appendCountLine(oData, oEntry.PUB_oPages.Count, oEntry.PUB_sCategory);
+            }
+            oData.Append("\n");
+        }
+
+        //---------------------------------------------------
+        // appendCountLine
+
+        // The count is padded to the width of the labels, so it lines up below them.
+        private static void appendCountLine(StringBuilder oData, int nCount, string sName)
+        {
+            oData.Append(nCount.ToString().PadLeft(19) + " in " + sName + "\n");
+        }
     } 
 }
